The public surface of the sound helper mixes two naming styles. `Play`, `Stop`, `Initialize`, `Update` and `Shutdown` follow .NET casing, but `getSound` and `setGlobalVariable` use Java-style lower camel case. Parameters use the `String` class name rather than the `string` keyword, and one local uses a snake_case name. Anyone calling the class has to remember which style each member uses.

I want the whole class to read like idiomatic C#. The Java-style spellings must keep working, because many game screens call them today. Behaviour, return values and log text must not change.

The class is a thin static wrapper over XACT. It exposes `getSound`, two `Play` overloads, `Stop`, `Initialize`, `Update`, `Shutdown` and `setGlobalVariable`. Most of these follow the PascalCase convention that the XNA types they wrap also use: `GetCue`, `PlayCue`, `SetVariable`, `SetGlobalVariable`. Two do not. `getSound` and `setGlobalVariable` are cased like Java methods. So a caller writes `SoundManager.Play(...)` on one line and `SoundManager.setGlobalVariable(...)` on the next, and the latter wraps an engine method that is itself spelled `SetGlobalVariable`. The signatures also spell the parameter type as `String` instead of the `string` keyword. The volume overload names its local `new_cue`, which matches nothing else in the file, and it calls `vol.ToString()` explicitly inside a concatenation where the compiler already does that.

None of this is a bug. It is friction, and it is the kind that spreads: every new screen copies whichever spelling it saw last. I want the class to present one consistent, idiomatic surface.

The obvious fix is a plain rename. That is not safe. The game calls `getSound` from its screen base class, the gymnast and the replay code, and it calls `setGlobalVariable` from the high bar, replay and title screens. Renaming outright would break all of them. So I introduce `GetSound` and `SetGlobalVariable` as the real implementations, each keeping the exact body it has today. The old lower-case names stay as one-line methods that forward to them. C# is case-sensitive, so `getSound` and `GetSound` are distinct members and can coexist in the same static class without any overload ambiguity.

I considered marking the old spellings with `Obsolete`. That would put a warning on every one of those call sites at once. If the build treats warnings strictly, it could turn a cosmetic cleanup into a broken build. I would rather leave the forwarders plain, with a short doc comment saying they are the older spelling. Callers can then move over gradually, and an attribute can come later once nothing uses them.

The logging stays byte-for-byte identical. `GetSound` still writes "getSoung: " plus the name. I deliberately do not touch that misspelled prefix, because someone may grep logs for it, and fixing it is a separate decision from the naming cleanup. The forwarder calls `GetSound` directly, so a call through the old name produces exactly one log line, not two.

In the volume overload, dropping the explicit `ToString()` does not change the text. Concatenating a `float` onto a string calls the same parameterless `ToString()` under the current culture. For example, `Play("WHOOSH", 0.5f)` logs "playSound: WHOOSH  vol:0.5" both before and after. Renaming `new_cue` to `cue` is purely local. It does not clash with the `cue` parameter of `Stop`, because that parameter lives in a different method. The doc comment on that overload refers to `getSound`, so I update it to name `GetSound`, keeping the comment accurate without changing its meaning.

Switching `String` to `string` in the signatures of `Play`, `Initialize` and the new methods changes nothing at compile time, since the keyword is an alias for `System.String`. `using System;` must stay regardless, because the catch clause still names `Exception`. The calls that pass literals keep binding exactly as before: `Play("CLICK")`, the `Initialize` call with a path string, and `getSound("MUSIC")`.

To check the behaviour with concrete values: today `SoundManager.getSound("MUSIC")` logs "getSoung: MUSIC" and returns the cue from `soundbank.GetCue`, or null if that throws. After the change the same call goes through the forwarder into `GetSound`, logs the same line and returns the same cue or null. `SoundManager.setGlobalVariable("GlobalPitch", mPitch)` today calls `engine.SetGlobalVariable("GlobalPitch", mPitch)`. Afterwards it reaches that same engine call through `SetGlobalVariable`. Nothing a caller observes differs: no results, exceptions, log text or ordering.

A test, if one gets written, should pin down three things. First, the old and new names return the same cue for a known name and null for an unknown one. Second, a call through either name produces exactly one "getSoung: " log entry. Third, both spellings of the global-variable setter reach the engine with the same name and value. Beyond that, the main check is that every existing caller still compiles unchanged.

@@ -20,7 +20,7 @@
         /// Returns a cue without playing it; any exception from GetCue, such as an unknown name,
         /// yields null, so callers must check the result.
         /// </summary>
-        public static Cue getSound(String name)
+        public static Cue GetSound(string name)
         {
             Logger.writeString("getSoung: " + name);
 
@@ -35,7 +35,15 @@
             }
         }
 
-        public static void Play(String name)
+        /// <summary>
+        /// Older spelling of GetSound, kept so existing callers still compile; behaves the same.
+        /// </summary>
+        public static Cue getSound(string name)
+        {
+            return GetSound(name);
+        }
+
+        public static void Play(string name)
         {
             Logger.writeString("playSound: " + name);
 
@@ -45,16 +53,16 @@
 
         /// <summary>
         /// The cue's "Volume" variable is set before Play so the sound starts at that level; unlike
-        /// getSound, a failing lookup here throws.
+        /// GetSound, a failing lookup here throws.
         /// </summary>
-        public static void Play(String name, float vol)
+        public static void Play(string name, float vol)
         {
-            Logger.writeString("playSound: " + name + "  vol:" + vol.ToString());
+            Logger.writeString("playSound: " + name + "  vol:" + vol);
 
-            Cue new_cue = soundbank.GetCue(name);
-            new_cue.SetVariable("Volume", vol);
+            Cue cue = soundbank.GetCue(name);
+            cue.SetVariable("Volume", vol);
 
-            new_cue.Play();
+            cue.Play();
         }
 
 
@@ -63,7 +71,7 @@
             cue.Stop(AudioStopOptions.Immediate);
         }
 
-        public static void Initialize(String setupfile, String waveb, String soundb)
+        public static void Initialize(string setupfile, string waveb, string soundb)
         {
             engine = new AudioEngine(setupfile);
             wavebank = new WaveBank(engine, waveb);
@@ -82,9 +90,17 @@
             engine.Dispose();
         }
 
-        public static void setGlobalVariable(String name, float val)
+        public static void SetGlobalVariable(string name, float val)
         {
             engine.SetGlobalVariable(name, val);
         }
+
+        /// <summary>
+        /// Older spelling of SetGlobalVariable, kept so existing callers still compile; behaves the same.
+        /// </summary>
+        public static void setGlobalVariable(string name, float val)
+        {
+            SetGlobalVariable(name, val);
+        }
     }
 }
